Finishing a crate in the salvage crate screen sends the consume request and the refetch of the crate list at the same moment. The fetch can therefore answer before the server has dropped the crate. When the finished crate is the only one left, it becomes current again and is shown a second time. The two proceed flags only partly cover this race. The advance to the next crate should become a clear sequence: consume the crate, then fetch, then let the FSM proceed. A crate that has just been consumed must never become current again.

When the FSM sends AdvanceToNextCrateNodeCommandParameters, the handler saves the current crate's id in _lastProvidedCrate and lowers both _canProceedToNextCrate and _readyForMorePrompts. It then calls ConsumeCrate and sends a CrateFetchService request straight away. The two requests do not wait for each other. The existing comment admits this: the fetch may still list the consumed crate. OnQueryInventoryCrates works around it by skipping the first listed crate when its id matches _lastProvidedCrate, but only when more than one crate is listed.

That workaround leaves a real hole. If the fetch answers [A] while A's consume is still in flight, the condition fails because the count is 1, so A becomes the current crate again. The FSM is then walked through a crate the player has already opened. With [A, B] the result is B, and with [B, A] it is also B, because only the first entry is checked. The ordering problem is the root cause; the skip only patches one shape of it.

The state is also split across two booleans that must both be true before CanProceedToNextCrate answers true. Each one is raised by a different callback that can arrive in either order: ConsumeCrate's answer raises _canProceedToNextCrate, and OnQueryInventoryCrates raises _readyForMorePrompts. The consume's error path makes things worse. If the consume fails, the fetch still runs, and for [A, B] the skip moves the screen on to B even though A was never consumed. _canProceedToNextCrate then stays false, so the FSM waits forever while the display already shows a different crate.

I want the advance to happen in three explicit stages. The consume is sent first. The fetch is sent only from the consume's success answer. The FSM may proceed only once the fetch has answered. The two booleans become one private stage value with three states: Idle, Consuming and Fetching. CanProceedToNextCrate answers true only in Idle, which keeps the meaning of its existing comment: true only once the consume has answered and the next crate has been fetched. The starting value is Idle, matching today's two initial trues. FetchCratesRoutine resets the stage to Idle where it used to raise both flags, so its doc comment has to be corrected, since it talks about proceed flags.

I considered keeping the two booleans and just chaining the fetch inside ConsumeCrate's answer. That would work, but once the steps are sequenced the flags are redundant. _canProceedToNextCrate would always be raised immediately before the fetch starts, so the pair would only encode the three stages indirectly. A single enum states the ordering outright and removes the impossible combinations. It is private member data, so nothing outside the class relies on it.

ConsumeCrate gains a continuation parameter and calls it from its success answer. The advance handler passes FetchNextCrate as that continuation. FetchNextCrate moves the stage to Fetching and sends the same CrateFetchService request as before, with OnQueryInventoryCrates as the answer and ErrorDialogueService.ShowServiceError as the failure handler. I keep ConsumeCrate separate from the fetch instead of hard-wiring the fetch into it, because the method's name describes consuming, not advancing.

There is also a quiet mismatch in ConsumeCrate today. It copies crateID into consumedCrate for logging, but it builds the CrateNameRequest from _lastProvidedCrate rather than from its own argument. The only caller passes _lastProvidedCrate, so the two are the same value, but the method lies about what it consumes. Since I am already changing its signature, I build the request from consumedCrate. Nothing observable changes.

OnQueryInventoryCrates now picks the first listed crate whose _uniqueID differs from _lastProvidedCrate, scanning the whole list instead of comparing only the first entry. Once the fetch is sequenced after the consume, the server should no longer list the consumed crate. The filter stays as a defence in case it still does, because making a consumed crate current again is never right. It then sets the current crate and returns the stage to Idle. The leading assignment of null to _currentInventoryCrate is pointless, since the field is overwritten later in the same call, so it goes.

Concretely, under the present lines a fetch answer of [A] after finishing A gives A as the current crate. Under the new lines it gives null, which stops the Tick announcements and lets OnHide succeed. An answer of [B, A] gives B either way. An answer of [A, B, C] gives B either way. An empty list gives null either way. For [X, A, Y], where A is the finished crate, both versions give X.

The failure paths need care. If the consume fails, the error dialog shows and the continuation never runs. The stage stays Consuming, CanProceedToNextCrate keeps answering false, and the current crate is still the unconsumed one rather than the next one. The FSM is blocked exactly as it was before, but the display no longer drifts to a crate the server has not moved past. If the fetch fails, the stage stays Fetching and the FSM is likewise blocked, which matches today's _readyForMorePrompts staying false.

FetchCratesRoutine runs before the screen opens. It still clears _lastProvidedCrate and still sets Idle after the fetch answers. If an advance were somehow in flight when it ran, it would override the stage, just as it overrode both flags before. I leave that as it is.

FlushLastCrate still sends its own consume of _lastProvidedCrate and does not wait for it before refreshing the inventory. Its comment says the FSM's answer waits on the refresh, not the consume. I leave it alone, because making the refresh wait on the consume would leave the loading screen up forever if that consume failed. That is a different decision from the advance ordering.

Callers outside the class only use FetchCratesRoutine, HasScreen, HasCurrentCrate, OpenScreen, IsActive, SetDisplay and the CubeRevealed event. None of those change signature or behaviour. The one difference an FSM might notice is that the advance now takes two round trips in sequence instead of in parallel, so CanProceedToNextCrate answers false slightly longer. It also never reopens a crate it has just consumed.

A test should stub the two services. It should check that the fetch is not sent until the consume answers, and that CanProceedToNextCrate answers false while consuming, false while fetching and true after the fetch answer. It should check that a fetch answer of [A] after finishing A leaves no current crate, while [A, B] and [B, A] both make B current. Finally, a consume error should leave the original crate current, send no fetch and keep CanProceedToNextCrate false.

@@ -52,8 +52,8 @@
     private string _lastProvidedCrate = string.Empty;
 
     /// <summary>
-    /// Fetches the crates and makes the first one current if none is; the proceed flags are set
-    /// only after the fetch answers.
+    /// Fetches the crates and makes the first one current if none is; the advance stage returns to
+    /// idle only after the fetch answers.
     /// </summary>
     public IEnumerator FetchCratesRoutine(Action<ServiceBehaviour> nackContinuation)
     {
@@ -78,8 +78,7 @@
         {
             _currentInventoryCrate = currentCrates[0];
         }
-        _canProceedToNextCrate = true;
-        _readyForMorePrompts = true;
+        _advanceStage = AdvanceStage.Idle;
     }
 
     /// <summary>
@@ -127,23 +126,16 @@
         {
             Utility.Console.Log("This is the end of the cube crate");
 
-            // The id is kept before the fetch below replaces the current crate, so the fetch's
+            // The id is kept before the refetch replaces the current crate, so the refetch's
             // answer can skip it if the server still lists it.
             _lastProvidedCrate = _currentInventoryCrate._uniqueID;
 
-            // Both flags stay down until the consume and the refetch answer; CanProceedToNextCrate
-            // answers false meanwhile.
-            _canProceedToNextCrate = false;
-            _readyForMorePrompts = false;
-
-            // Consume and fetch are sent without waiting on each other, so the fetch may still
-            // list the consumed crate.
-            ConsumeCrate(_lastProvidedCrate);
-
-            var answer = new ServiceAnswer<List<CrateData>>(OnQueryInventoryCrates, ErrorDialogueService.ShowServiceError);
-            ServiceRequests.Create<CrateFetchService>()
-                           .SetAnswer(answer)
-                           .Execute();
+            // CanProceedToNextCrate answers false until the consume and then the refetch answer.
+            _advanceStage = AdvanceStage.Consuming;
+
+            // The refetch is sent only once the consume has answered, so its list no longer
+            // holds the consumed crate.
+            ConsumeCrate(_lastProvidedCrate, FetchNextCrate);
         },
         typeof(AdvanceToNextCrateNodeCommandParameters));
 
@@ -577,14 +569,7 @@
     public void CanProceedToNextCrate(IPlayMakerDataRequest request)
     {
         // True only once the consume has answered and the next crate has been fetched.
-        if (_canProceedToNextCrate && _readyForMorePrompts)
-        {
-            request.AssignResults(new CanProceedToNextCrateRequestReturn(true));
-        }
-        else
-        {
-            request.AssignResults(new CanProceedToNextCrateRequestReturn(false));
-        }
+        request.AssignResults(new CanProceedToNextCrateRequestReturn(_advanceStage == AdvanceStage.Idle));
 
         request.Execute();
     }
@@ -618,37 +603,46 @@
         ScreenNavigator.HideCurrentScreen(true);
     }
 
-    void ConsumeCrate(string crateID)
+    void ConsumeCrate(string crateID, Action onConsumed)
     {
         string consumedCrate = crateID;
-        CrateSaveService saveService = ServiceRequests.Create<CrateSaveService, CrateNameRequest>(new CrateNameRequest(_lastProvidedCrate));
+        CrateSaveService saveService = ServiceRequests.Create<CrateSaveService, CrateNameRequest>(new CrateNameRequest(consumedCrate));
         saveService.SetAnswer(new ServiceAnswer<bool>(success =>
         {
             Utility.Console.Log(consumedCrate + " has been consumed");
-            // Only a successful consume lets the FSM proceed; on error the flag stays false.
-            _canProceedToNextCrate = true;
+            // Only a successful consume moves the advance on; on error it stays in the consuming
+            // stage and the FSM cannot proceed.
+            onConsumed();
         }, ErrorDialogueService.ShowServiceError)).Execute();
     }
 
+    void FetchNextCrate()
+    {
+        // On error the advance stays in the fetching stage and the FSM cannot proceed.
+        _advanceStage = AdvanceStage.Fetching;
+
+        var answer = new ServiceAnswer<List<CrateData>>(OnQueryInventoryCrates, ErrorDialogueService.ShowServiceError);
+        ServiceRequests.Create<CrateFetchService>()
+                       .SetAnswer(answer)
+                       .Execute();
+    }
+
     void OnQueryInventoryCrates(List<CrateData> nextCrates)
     {
-        _currentInventoryCrate = null;
-
-        // The crate of interest is the first one in the set, unless that is the crate just provided.
+        // The crate of interest is the first one listed that is not the crate just consumed.
+        // Example: [A, B] or [B, A] with A just consumed gives B; [A] alone gives none.
         CrateData nextCrate = null;
-        if(nextCrates.Count > 0)
-        {
-            nextCrate = nextCrates[0];
-            // Example: [A, B] with A just consumed gives B; [A] alone still gives A.
-            if (nextCrate._uniqueID.CompareTo(_lastProvidedCrate) == 0 && nextCrates.Count > 1)
-            {
-                nextCrate = nextCrates[1];
-            }
-        }
-        // Null with an empty list, which stops the tick and lets the screen hide.
+        for (int i = 0; i < nextCrates.Count && nextCrate == null; i++)
+        {
+            if (nextCrates[i]._uniqueID.CompareTo(_lastProvidedCrate) != 0)
+            {
+                nextCrate = nextCrates[i];
+            }
+        }
+        // Null when no other crate is listed, which stops the tick and lets the screen hide.
         _currentInventoryCrate = nextCrate;
 
-        _readyForMorePrompts = true;
+        _advanceStage = AdvanceStage.Idle;
     }
 
     void GetCubeGameObjects(IPlayMakerDataRequest request)
@@ -756,8 +750,20 @@
 
     GameObject _waitingUIGameObject;
 
-    bool _canProceedToNextCrate = true;
-
-    bool _readyForMorePrompts = true;
+    /// <summary>
+    /// Where the advance to the next crate stands: Consuming until the consume answers, Fetching
+    /// until the refetch answers, then Idle again.
+    /// </summary>
+    AdvanceStage _advanceStage = AdvanceStage.Idle;
+
+    enum AdvanceStage
+    {
+        // No advance in flight; the FSM may proceed.
+        Idle,
+        // The finished crate's consume has been sent and not answered.
+        Consuming,
+        // The consume has answered and the next crate's fetch has not.
+        Fetching
+    }
     #endregion
 }
